The candidate draw in the gold treasure box window repeats itself. The level-1 path has two almost identical loops, and they differ only in the try count and whether stat-up items are allowed. The level-2 loop repeats the same offset arithmetic and the same duplicate check a third time. The selection handler spells out the same three-way branch on the chosen slot once per box level. Any change to how offsets are rounded or how duplicates are skipped has to be copied by hand in several places. Each draw and grant should exist once, with exactly the behaviour it has today.

I am simplifying setStart and buttonOn so that each step of the draw and each grant is written once. The box levels, try counts and filters all stay as they are.

The level-1 branch of setStart runs a loop of 20 tries first. If the third slot is still -1 afterwards, it runs a second loop of 30 tries. Each try computes `sa = (i * 3 + UnityEngine.Random.Range(0, 10 + i * 5))`, rounds it down with `sa - (sa % 10)`, and asks `GetItemParameAndCheckOKItem_BoxLV1(floor + sa)` for a candidate. The second loop passes `true` as the stat-up flag. A null candidate is skipped. So is a candidate whose ID already sits in a slot, via `IsEqualItemID`. Otherwise the ID goes in through `SetItemID`, and the loop breaks once `itemID[2] != -1`. The two loops are the same body copied twice. The only differences are the bound and the flag. The first loop's call leans on the default parameter, which is `false`.

The level-2 loop in the same method does the same offset arithmetic, `sa * 3 + Random.Range(0, 10 + sa * 5)` followed by the same rounding. Its input is `kakuritu` capped at 20. It then does the same "skip if duplicate, otherwise SetItemID" step before its own stat-up bookkeeping. That makes three copies of the offset formula and three copies of the duplicate-then-insert step. The weakness is drift: if someone adjusts the rounding or the spread of the offset, nothing forces all three sites to follow.

buttonOn has the same problem on a smaller scale. Under `BoxLV == 1` it branches on `num == 0`, `1` and `2` to call `getGoldItem(item1.itemID, 0)`, `item2` or `item3`. Under `BoxLV == 2` it repeats the branch with `itemTimes[0]`, `[1]` and `[2]` as the count. The only thing that varies is which field is read for the slot.

My plan is three small private helpers plus a slot accessor. The first takes a step and returns the rounded offset. It keeps the exact expression, `step * 3 + UnityEngine.Random.Range(0, 10 + step * 5)`, then the `sa - (sa % 10)` rounding with its original comment. The second puts an ID into the first empty slot unless the ID is already present. It returns false only for a duplicate. The third runs the level-1 draw loop with the try count and stat-up flag as parameters. The level-1 branch of setStart becomes two calls to it, 20 tries with `false` and then, if `itemID[2] == -1`, 30 tries with `true`. The level-2 loop keeps its own control flow, because it has the `kakuritu` cap, the 1000-try guard and the `isHaveStatusUPItem` update. Only its offset line and its duplicate-then-insert step are replaced by the helpers.

I considered folding the level-2 loop into the same fill helper with more parameters. I decided against it. The level-2 loop passes the try counter into `GetItemParameAndCheckOKItem_BoxLV2`, which relaxes filters at 30, 200 and 400 tries. It also caps the offset input at 20 and sets the stat-up flag after an insert. A single helper covering both shapes would need so many switches that it would be harder to read than the two loops it replaced. Sharing the offset and the insert step removes the real duplication and leaves the different control flow visible.

The order of random draws must not change, because the offer is visibly random and a seeded run should produce the same offer afterwards. In the old level-1 loop the integer `Random.Range` for the offset runs first. After that, `GetItemParameAndCheckOKItem_BoxLV1` may draw a float for floors such as 199 or 299. In the fill helper the offset is computed while the argument `floor + GetFloorOffset(i)` is evaluated, which is before the call. So the order is the same. In the level-2 loop the offset is still computed after `kakuritu++` and the 1000-try check, in the same position as before.

Here is an example with floor 250. At step 0 the offset is `0 + Range(0, 10)`, which is 0..9 and rounds to 0, so the candidate floor is 250 both before and after. At step 4 with a raw draw of 5, the offset is `12 + 5 = 17`, which rounds to 10, giving floor 260 in both versions. In the level-2 loop the first pass has `kakuritu` at 0 when `sa` is taken, so `sa` is 0 and the offset is again 0..9, rounded to 0. Once `kakuritu` passes 20, the helper is called with 20 and yields 60..169, rounded to 60..160, as the existing comment there says.

The insert helper needs care at one edge. When all three level-2 IDs are carried over from `tempBoxGoldLV2Hozon`, the loop stops at its first accepted candidate, and `SetItemID` ignores it because no slot is empty. For that reason the helper returns true whenever the ID is not a duplicate, even if nothing was written. The level-2 loop then still runs `SutetaUPItem` and reaches the `itemID[2] != -1` break exactly as before. The existing comment describing that case stays accurate.

In the level-1 fill helper I keep the `continue` on a duplicate, in front of the full-array check. A duplicate leaves the array unchanged, and the array cannot already be full there. The first pass breaks as soon as it fills, and the second pass only runs while `itemID[2] == -1`. Keeping the `continue` mirrors the old body and costs nothing. The long comment about how the offset grows with each try moves from the old first loop to the offset helper's summary, where it describes the code it sits on.

In buttonOn each per-level branch collapses to a single guarded call. The guard is `num >= 0 && num < itemTimes.Length`, and it fetches the item through an accessor that returns `item1`, `item2` or `item3` for slots 0, 1 and 2 and null otherwise. I guard on the range rather than on a non-null item on purpose. Today a null `item1` with `num == 0` throws on `.itemID`, and I want that to stay so. A `num` outside 0..2 still grants nothing, and the items are still cleared and the window still closes, as the comment in the level-1 branch says. Level 1 still passes 0 as the count, and level 2 passes `itemTimes[num]`. For the example `num == 1` at level 2 with `itemTimes` of 3, 1 and 2, the old code calls `getGoldItem(item2.itemID, itemTimes[1])`, which is a count of 1. The new code calls `getGoldItem(GetItemBySlot(1).itemID, itemTimes[1])`, which is the same call.

Nothing outside the class changes. The public fields `item1`–`item3`, the setStart and buttonOn signatures, the icon sprites and the count texts are untouched. Callers read `g.item1.itemID` and the icon names after `setStart(250, 2)` and then press `buttonOn(1)`, and they get the same values. The stored layout of `tempBoxGoldLV2Hozon` is also untouched, so saved offers from before still reload the same way.

The existing level-2 test, with floor 250, three distinct IDs, matching sprites, stable counts across reopening and a grant on slot 1, should pass unchanged, and it covers the level-2 loop and buttonOn. A level-1 case would be worth adding. It would check that `setStart(floor, 1)` yields three distinct IDs, that the count texts are empty, and that `buttonOn` with an out-of-range `num` grants nothing but still nulls the items. That case exercises the fill helper on both passes and the new range guard.

@@ -85,49 +85,10 @@
 		{
 			if(BoxLV == 1) {
 				// 11F宝などの少し簡単な宝はここで取る   // ※すでにランダム、簡単な宝の続けて開けた場合も、取得できるように修正
-				for(int i = 0; i < 20; i++) {
-					// The offset grows with each try. For i=0 it is 0 + Range(0,10), i.e. 0..9,
-					// which rounds to 0. For i=4 it is 12 + Range(0,30), i.e. 12..41, which rounds
-					// to 10..40. Later tries reach further floors.
-					int sa = (i * 3 + UnityEngine.Random.Range(0, 10 + i * 5));
-					sa = sa - (sa % 10);   //   0〜9の間を切り捨て
-					ItemParame ip = GetItemParameAndCheckOKItem_BoxLV1(floor + sa);
-					if(ip == null) {
-						continue;
-					}
-
-					// 20180120 追加 同じ  ID出ない 確認
-					if(IsEqualItemID(ref itemID, ip.itemID)) {
-						continue;
-					}
-
-					SetItemID(ref itemID, ip.itemID);
-
-					if(itemID[2] != -1) {
-						break;
-					}
-				}
+				FillItemIDs_BoxLV1(floor, ref itemID, 20, false);
 				// 3つ埋まらないときはステータス上昇アイテムも許可して取り直す
 				if(itemID[2] == -1) {
-					for(int i = 0; i < 30; i++) {
-						int sa = (i * 3 + UnityEngine.Random.Range(0, 10 + i * 5));
-						sa = sa - (sa % 10);   //   0〜9の間を切り捨て
-						ItemParame ip = GetItemParameAndCheckOKItem_BoxLV1(floor + sa, true);
-						if(ip == null) {
-							continue;
-						}
-
-						// 20180120 追加 同じ  ID出ない 確認
-						if(IsEqualItemID(ref itemID, ip.itemID)) {
-							continue;
-						}
-
-						SetItemID(ref itemID, ip.itemID);
-
-						if(itemID[2] != -1) {
-							break;
-						}
-					}
+					FillItemIDs_BoxLV1(floor, ref itemID, 30, true);
 				}
 			} else if(BoxLV == 2) {
 
@@ -182,20 +143,15 @@
 					if(kakuritu >= 1000) {            // 万が一無限ループしたときの保険 20180120
 						break;
 					}
-					sa = sa * 3 + UnityEngine.Random.Range(0, 10 + sa * 5);
-					sa = sa - (sa % 10);   //   0〜9の間を切り捨て
+					sa = GetFloorOffset(sa);
 					ItemParame ip = GetItemParameAndCheckOKItem_BoxLV2(floor + sa, kakuritu, isHaveStatusUPItem);
 					if(ip == null) {
 						continue;
 					}
 
-
-					// 20180120 追加 同じ  ID出ない 確認
-					if(IsEqualItemID(ref itemID, ip.itemID)) {
+					if(!AddItemIDIfNew(ref itemID, ip.itemID)) {
 						continue;
 					}
-
-					SetItemID(ref itemID, ip.itemID);
 					// 20180120 金宝アイテム 1回のみ以降なし 処理
 					if(SutetaUPItem(ip.itemID)) {
 						isHaveStatusUPItem = true;
@@ -307,6 +263,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts `id` into the first empty slot unless it already sits in a slot. Returns false only for
+	/// a duplicate. A full array is left unchanged, and the call still returns true.
+	/// </summary>
+	bool AddItemIDIfNew(ref int[] itemID, int id) {
+		// 20180120 追加 同じ  ID出ない 確認
+		if(IsEqualItemID(ref itemID, id)) {
+			return false;
+		}
+		SetItemID(ref itemID, id);
+		return true;
+	}
+
+	/// <summary>
+	/// Random floor offset for try `step`: step * 3 + Range(0, 10 + step * 5), rounded down to a
+	/// multiple of 10. For step 0 it is 0..9, which rounds to 0. For step 4 it is 12..41, which
+	/// rounds to 10..40. Later steps reach further floors.
+	/// </summary>
+	int GetFloorOffset(int step) {
+		int sa = step * 3 + UnityEngine.Random.Range(0, 10 + step * 5);
+		sa = sa - (sa % 10);   //   0〜9の間を切り捨て
+		return sa;
+	}
+
+	/// <summary>
+	/// Level-1 draw: tries up to `tries` candidates at growing offsets from `floor` and stops once
+	/// all three slots are filled.
+	/// </summary>
+	void FillItemIDs_BoxLV1(int floor, ref int[] itemID, int tries, bool isStatusUPItem) {
+		for(int i = 0; i < tries; i++) {
+			ItemParame ip = GetItemParameAndCheckOKItem_BoxLV1(floor + GetFloorOffset(i), isStatusUPItem);
+			if(ip == null) {
+				continue;
+			}
+
+			if(!AddItemIDIfNew(ref itemID, ip.itemID)) {
+				continue;
+			}
+
+			if(itemID[2] != -1) {
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// `item1`, `item2` or `item3` for slot 0, 1 or 2; null for any other slot.
+	/// </summary>
+	ItemParame GetItemBySlot(int num) {
+		if(num == 0) {
+			return item1;
+		} else if(num == 1) {
+			return item2;
+		} else if(num == 2) {
+			return item3;
+		}
+		return null;
+	}
+
 
 
 	/// <summary>
@@ -439,14 +454,10 @@
 
 	public void buttonOn(int num) {
 		if(BoxLV == 1) {
-			if(num == 0) {
+			if(num >= 0 && num < itemTimes.Length) {
 				// Level 1 grants with a count of 0. It then advances `notUserGetGoldItemBestFloor`
 				// via `enemyFloorMana` and saves `DataVIro81`.
-				windowUIMana.mainParaMana.getGoldItem(item1.itemID, 0);
-			} else if(num == 1) {
-				windowUIMana.mainParaMana.getGoldItem(item2.itemID, 0);
-			} else if(num == 2) {
-				windowUIMana.mainParaMana.getGoldItem(item3.itemID, 0);
+				windowUIMana.mainParaMana.getGoldItem(GetItemBySlot(num).itemID, 0);
 			}
 			// A `num` outside 0..2 grants nothing, but the items are still cleared and the window
 			// still closes.
@@ -456,14 +467,10 @@
 			DataVIro81.inst.SAVE();
 
 		} else if(BoxLV == 2) {
-			if(num == 0) {
+			if(num >= 0 && num < itemTimes.Length) {
 				// Level 2 grants the picked slot's count and then empties the saved offer, so the
 				// next level-2 box draws a new one.
-				windowUIMana.mainParaMana.getGoldItem(item1.itemID, itemTimes[0]);
-			} else if(num == 1) {
-				windowUIMana.mainParaMana.getGoldItem(item2.itemID, itemTimes[1]);
-			} else if(num == 2) {
-				windowUIMana.mainParaMana.getGoldItem(item3.itemID, itemTimes[2]);
+				windowUIMana.mainParaMana.getGoldItem(GetItemBySlot(num).itemID, itemTimes[num]);
 			}
 
 			item1 = item2 = item3 = null;
